Relative dates typed with a leading sign can only count days. "+3" means three days from today, but there is no way to say two weeks, one month or one year ahead. Worse, text like "+1m" is silently read as one day, because the letter is dropped. Offsets that leave the calendar, such as "+99999999", throw instead of giving the usual invalid-date result. A signed offset should accept an optional trailing unit for days, weeks, months or years, in either case. An offset that cannot be represented should end as 1 January 1900, like other rejected input.

Today parseDateEx treats any text that starts with '+' or '-' as a day offset. It returns makeDateStr(DateTime.Today.AddDays(StringToInt(bs)), odbc). StringToInt truncates StringToDouble, and StringToDouble keeps only digits, separators and a leading sign. Every letter in the offset text is therefore dropped without a trace. "+2w" and "+2m" both mean two days, which is not what anyone typing them expects. Invoice properties set their document, due and discount dates through DateFromString, so such a shortcut would quietly produce a wrong due date.

The same line has a second weakness. AddDays throws ArgumentOutOfRangeException when the result falls outside DateTime's range. With "+99999999", about 273,000 years, the exception escapes parseDateEx. Every other malformed input ends quietly as 1 January 1900, so this stands out.

I want an optional unit letter at the end of a signed offset. 'w' counts weeks, 'm' months, and 'y' or 'j' years. 'd', 't', no letter or any other trailing character keep meaning days. That last rule matters for compatibility. Any text that works today, including odd text like "+3x", must still give the same day offset. Only the four unit letters change meaning.

I also considered folding the unit handling into the existing branch, but it needs a switch and a try/catch. That would bury the simple flow of parseDateEx, so I move it into a private helper, parseDateOffset, next to the other private helpers. The branch in parseDateEx just delegates to it. I keep the lower-case, non-public naming the private helpers already use.

Reading the amount is easy, because StringToInt already ignores letters. Calling StringToInt on the whole text gives 2 for "+2w" and -1 for "-1M". The sign handling stays exactly as today. The unit is the last character after TrimEnd, lowered with ToLowerInvariant, so "+1M" and "+1m " behave alike. Weeks use AddDays(7.0 * nAmount); the double keeps a large amount from overflowing int before DateTime sees it. Months and years use AddMonths and AddYears. I deliberately do not add 30 or 365 days: a month offset should land on the same day of the month. When the target month is shorter, AddMonths falls back to its last day, which is the behaviour a user expects for due dates.

For the overflow case, I catch ArgumentOutOfRangeException around the whole switch and return makeDateStr(1900, 1, 1, odbc), the fallback the rest of parseDateEx uses. That covers AddDays, AddMonths and AddYears alike. It also covers the huge value the int cast of a very large double produces. A huge plain day offset that throws today now returns the fallback instead. The task asks for that, and no valid input is affected. I do not clamp offset results to 1900..2200. The day path never did, and clamping would change what valid "+n" inputs return today.

Two examples, assuming today is 31 January 2024. "+1m" now gives "2024-02-01", one day ahead. With the change it gives "2024-02-29", the last day of February in that leap year. "+2w" moves from "2024-02-02" to "2024-02-14". "+5" stays "2024-02-05", and "-2" stays "2024-01-29". "+99999999" now throws; with the change DateFromString receives "1900-01-01" and returns 1 January 1900.

Other edge cases. A lone "-" or "+w" gives an amount of 0 and therefore today, as a lone "-" does now. Fractions such as "+1,5w" truncate to one week, consistent with how StringToInt already treats "+1,5". Negative units go back in time: "-1y" on 29 February 2024 gives 28 February 2023. The results keep the four-digit padding of makeDateStr, so DateFromString's fixed substrings still line up.

Two comments need mending. The header of the class should mention offsets with units among the shortcuts. The comment in DateFromString claims the year is always clamped to 1900..2200. That has never held for offsets and is easier to hit with year units. I also extend it to say that offsets beyond the calendar arrive as "1900-01-01". The comment above the sign check in parseDateEx gains the unit examples, and the new helper documents its switch cases.

A test should pin each unit against DateTime.Today. "+2w" should equal Today.AddDays(14), "-1m" Today.AddMonths(-1) and "+1Y" Today.AddYears(1). Plain and unknown suffixes like "+3" and "+3x" should still give Today.AddDays(3). "+99999999" and "+9000y" should return 1 January 1900 without throwing. Fixed layouts such as "2024-03-05" and free-form text like "15" must come out unchanged, since they never reach the offset path.

@@ -1,8 +1,9 @@
 /*
  * Converts between dates, numbers and their text forms, finds the program and assembly folders,
  * and flattens exception messages; all members are static and keep no state. Date text goes
- * through parseDateEx, which accepts several layouts and shortcuts and returns a zero-padded date
- * string, or 1 January 1900 for invalid input; DateFromString then slices that string. Date parts
+ * through parseDateEx, which accepts several layouts and shortcuts, among them signed offsets from
+ * today in days, weeks, months or years, and returns a zero-padded date string, or 1 January 1900
+ * for invalid input; DateFromString then slices that string. Date parts
  * are read with StringToInt, which truncates StringToDouble. Day numbers count 1 January 1900 as
  * day 1 and are built on whole-day tick counts.
  */
@@ -32,9 +33,9 @@
         /// </summary>
         public static DateTime DateFromString(string bs)
         {
-            // With odbc true the result has the form "yyyy-MM-dd" with a four-digit year clamped
-            // to 1900..2200, so the fixed substrings below line up; invalid text arrives here as
-            // "1900-01-01".
+            // With odbc true the result has the form "yyyy-MM-dd" with a four-digit year, clamped
+            // to 1900..2200 except for signed offsets from today, so the fixed substrings below
+            // line up; invalid text and offsets beyond the calendar arrive here as "1900-01-01".
             bs = parseDateEx(bs, true);
             int nTag = Tools.StringToInt(bs.Substring(8, 2)),
                 nMon = Tools.StringToInt(bs.Substring(5, 2)),
@@ -80,11 +81,12 @@
             if (bs.ToLowerInvariant() == "h")
                 return makeDateStr(DateTime.Today, odbc);
 
-            // A leading sign makes the text a day offset from today: "+3" is three days ahead,
-            // "-2" two days back.
+            // A leading sign makes the text an offset from today: "+3" is three days ahead,
+            // "-2" two days back, and a trailing unit letter counts weeks, months or years
+            // instead, so "+2w" is two weeks ahead and "-1m" one month back.
             if (bs.Length > 0)
                 if (bs[0] == '+' || bs[0] == '-')
-                    return makeDateStr(DateTime.Today.AddDays(StringToInt(bs)), odbc);
+                    return parseDateOffset(bs, odbc);
 
             bool bConverted = false;
 
@@ -162,6 +164,57 @@
             return makeDateStr(1900, 1, 1, odbc);
         }
 
+        /// <summary>
+        ///  internal 
+        /// </summary>
+        private static string parseDateOffset(string bs, bool odbc)
+        {
+            // The amount is read with StringToInt, which drops letters, so "+2w" gives 2 and
+            // "-3" gives -3; only the last non-blank character decides the unit.
+            int nAmount = StringToInt(bs);
+            string bsTrim = bs.TrimEnd();
+            char cUnit = (bsTrim.Length > 0) ? char.ToLowerInvariant(bsTrim[bsTrim.Length - 1]) : 'd';
+
+            DateTime tToday = DateTime.Today;
+            DateTime tResult;
+
+            try
+            {
+                switch (cUnit)
+                {
+                // Weeks are seven days each; the double keeps large amounts from overflowing.
+                case 'w':
+                    tResult = tToday.AddDays(7.0 * nAmount);
+                    break;
+
+                // Months and years keep the day of the month where possible; a day the target
+                // month lacks becomes its last day, so 31 January plus one month gives the end
+                // of February.
+                case 'm':
+                    tResult = tToday.AddMonths(nAmount);
+                    break;
+
+                case 'y':
+                case 'j':
+                    tResult = tToday.AddYears(nAmount);
+                    break;
+
+                // 'd', 't', a plain number and any other trailing character count as days, as
+                // before.
+                default:
+                    tResult = tToday.AddDays(nAmount);
+                    break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An offset that leaves the calendar ends as the invalid-date fallback.
+                return makeDateStr(1900, 1, 1, odbc);
+            }
+
+            return makeDateStr(tResult, odbc);
+        }
+
         /// <summary> 
         /// internal 
         /// </summary>
